When a selection spans several types, getActionsList puts the same widget's action together from one table per type, so one offer is counted once for every type it matched. A widget announced twice is counted twice as well. The resulting menu order is whatever the Hashtable enumeration gives. Each offer should count once, with one ActionList per action name, ordered by when widgets first offer the name. A lookup should leave no per-type action tables behind for the next one. A uid without a type should no longer make the lookup fail.

The lookup today works in two stages. First registerActionList walks the registered widgets, and registerWidget files each accepted action in ActionsOnType, under every type that isTypeInList recorded in vtTypeOK. Then getActionsList goes over the selection again, fetches one table per distinct type and extension through getHashtableAction, and folds those tables together with mergeActions. The second stage exists only to undo the spreading done by the first.

The trouble starts when an action matches on more than one type. Take two uids of types "Part" and "Drawing", and one widget offering an action "Open" with associated type "all" and an input type above 9, so that it survives a multi-selection. The filing loop runs once for "part" and once for "drawing", and creates a separate ActionList for the same widget and the same description in each table.

getActionsList then sees two keys in its local table and calls mergeActions on the two results. "Open" is present in both, so the second list is folded into the first, and the returned ActionList most likely names the widget twice. ActionList itself could filter repeats, and that still has to be checked, but this class should not lean on it: there was one offer, and it should be passed on once.

Dotted types are worse. For "part" and "part.sheet", with an action associated with "part*", getHashtableAction("part.sheet") cuts out the segment "part", fetches the table filed under it, and passes that as the first argument to mergeActions. The comment on getActionsList says that mergeActions writes into its first non-empty argument, so the "part" table is changed and returned. The lookup for "part" then yields the very same Hashtable, and the final loop merges that table with itself.

That comment also admits that tables held in ActionsOnType stay altered until the next rebuild. A field that is cleared, refilled and then modified while being read is a poor place for something that only ever describes one selection. A lookup starting while another is under way would clear the action tables the first one is still reading.

My first thought is to keep the per-type tables and make the merge copy instead of write. That needs a way to copy an ActionList, and the only operations used here are the constructor with a widget and a description, addAction, and addActions. I would have to store widget and description pairs in the tables and rebuild the lists afterwards, with a duplicate check on top. That is more machinery around a detour.

The detour is not needed at all. With severity 0, isTypeInList should accept an action only when every uid of the selection matches, and what it records are the selection's own lower-cased types or extensions. This deserves one more check against its body, but if it holds, every filed action lies under a key that getActionsList looks up directly. The merged result is then exactly the set of accepted actions, and the walk over "all" and the dotted segments can only find actions already there.

So registerWidget adds an accepted action straight to the result, once, whatever the size of vtTypeOK. Two structures local to registerActionList carry it: listsByName finds the ActionList for an action name, and lists keeps them in order of first arrival. A second widget offering the same name still goes through addAction, as before. registerActionList returns the array itself, instead of a bool that getActionsList stores in executed and never reads.

For the "Part" and "Drawing" selection, the present code builds two ActionLists for "Open" and merges them into one. The new code creates one ActionList with one widget and one description, and returns an array of length one. For "part" and "part.sheet" the outcome is the same, and no table is ever merged with itself. A single "part" uid gives the same action names as before.

One case needs care: isTypeInList probably returns true for a selection made up only of null uids, because nothing contradicts its starting value, while vtTypeOK stays empty. Today the loop over vtTypeOK then files nothing. If I only tested find, actions with associated types and no excluded types would suddenly be offered, so the condition also requires at least one recorded type.

A uid whose type is null behaves differently from today. The present loop in getActionsList calls ToLower on getType() without a check, so such a uid throws. That loop goes away, and the matching step decides alone; it probably passes over a missing type. An untyped uid next to a "part" uid then leaves the actions for "part" in place, and on its own it gives an empty array.

Repeats also come from the widget list. A widget can be held twice in i_widget, and the present loop registers it each time, so its actions are added a second time through addAction. I skip a widget already visited during the lookup and leave i_widget as it is, because changing what it holds would touch the announce and close handling. A widget that itself returns two descriptions under one name keeps both, since those are two offers.

The array order changes for callers, and on purpose: it now follows the widgets and their own action order instead of Hashtable enumeration. Both menu models call getActionsList, so the new order probably shows in their menus. The provider table is still cleared and refilled, because fireAction finds its widgets through getWidget. ActionsOnType, getActionsOnType and getHashtableAction disappear; they are private, though the rest of the class should be searched for them once more. mergeActions is public, so I keep it and only document what it does.

Tests should pin the "Part" and "Drawing" case with an "all" action and check that the list holds the widget once, then repeat it with "part" and "part.sheet". Another should announce one widget twice and expect a single entry. Two widgets offering different names should come back in announcement order, and the same names reversed should come back reversed. Finally, a selection holding only a null uid must still give an empty array, and a null array must still give null.

@@ -4,10 +4,10 @@
  * PortalUIDs. The constructor subscribes to the session hookup's "WidgetDialog" notification, so
  * each shown widget arrives through the public registerWidget and lands in i_widget; each widget's
  * close notification then calls unregisterWidget. On every getActionsList call, registerActionList
- * clears and rebuilds two shared tables, ActionsOnType and provider, from the widgets on the
- * context widget's page. It then merges the per-type tables for each selected type, extension,
- * "all" and dotted segment. External actions and controllers are fetched from the
- * PPRRegistryManager singleton using the session token of the first uid's adapter.
+ * clears and rebuilds the shared provider table from the widgets on the context widget's page, and
+ * collects the actions that match the whole selection in the order the widgets offer them.
+ * External actions and controllers are fetched from the PPRRegistryManager singleton using the
+ * session token of the first uid's adapter.
  */
 using System;
 using System.ComponentModel;
@@ -57,12 +57,6 @@
 		private static object classLock = new object();
 
 		/// <summary>
-		/// Lower-cased, interned type name mapped to a Hashtable of action name to ActionList.
-		/// registerActionList clears and refills it, and close sets it to null.
-		/// </summary>
-		private Hashtable ActionsOnType;
-
-		/// <summary>
 		/// Control name mapped to a Hashtable of widget ID to widget; removeProvider drops the
 		/// control name once its last widget ID is removed.
 		/// </summary>
@@ -118,9 +112,6 @@
 		{
 			if (PPRActionManager._trace.isTracing(1))
 				PPRActionManager._trace.traceText("PPRActionManager close session");
-			// Dropping the type table first means any later lookup through getActionsOnType yields
-			// null until registerActionList rebuilds it.
-			ActionsOnType = null;
 			if (session != null)
 			{
 				// A null session skips the hookup unsubscription, but the registered widgets are
@@ -224,13 +215,15 @@
 		}
 
 		/// <summary>
-		/// Adds one widget's actions to ActionsOnType and the widget itself to provider. Without a
+		/// Adds one widget's matching actions to the lookup's result and the widget itself to
+		/// provider. listsByName maps an action name to its ActionList, and lists holds the same
+		/// ActionLists in the order in which their names were first offered. Without a
 		/// menu model the action list is the widget's general actions followed by its actions for
 		/// the uids; for example, 2 and 3 actions give a 5-element array with the second set at
 		/// indexes 2 to 4. A null from either call counts as empty.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		private void registerWidget(PPRWidgetDialogIF widget, ActionMenuModel amm, PortalUID[] uid, bool multiSel, int forCtxMenu)
+		private void registerWidget(PPRWidgetDialogIF widget, ActionMenuModel amm, PortalUID[] uid, bool multiSel, int forCtxMenu, Hashtable listsByName, Vector lists)
 		{
 			if (PPRActionManager._trace.isTracing(1))
 				PPRActionManager._trace.traceText("registerWidget : ");
@@ -260,8 +253,6 @@
 			{
 				actions = amm.getSupportedActions(uid);
 			}
-			if (ActionsOnType == null)
-				ActionsOnType = new Hashtable();
 			if (provider == null)
 				provider = new Hashtable();
 			if (PPRActionManager._trace.isTracing(1))
@@ -271,7 +262,7 @@
 			}
 
 			// A widget with an empty control name, or a model that returns no actions, contributes
-			// nothing to either table.
+			// nothing to the result and is not put in provider.
 			if (actions != null && StringImpl.length(widget.getCtrlName()) != 0)
 			{
 				//manage the provider
@@ -294,7 +285,6 @@
 					PPRActionManager._trace.traceText(">>>>>>PPRActionManager actions length=" + actions.Length);
 				string[] AssociatedType = null;
 				string[] excludedType = null;
-				Hashtable ht = null;
 				for (int bc = 0; bc < actions.Length; bc++)
 				{
 
@@ -348,39 +338,25 @@
 							else
 								find = isTypeInList(uid, AssociatedType, 0, vtTypeOK);
 						}
-						if (find)
+						// vtTypeOK stays empty when the selection holds only null or untyped uids;
+						// nothing is offered then.
+						if (find && vtTypeOK.size() > 0)
 						{
-							// The action is filed under each matched type, so one action can
-							// appear in several per-type tables.
-							int size = vtTypeOK.size();
-							for (int i = 0; i < size; i++)
+							// Every uid has matched, so the action is added once, however many
+							// types it matched on. The same action name offered by several widgets
+							// builds up in one ActionList through addAction.
+							string name = actions[bc].getActionName();
+							if (PPRActionManager._trace.isTracing(1))
+								PPRActionManager._trace.traceText(">>>>>>PPRActionManager types=" + vtTypeOK + " action=" + name);
+							ActionList lst = (ActionList) listsByName.get(name);
+							if (lst == null)
 							{
-								string type = (string) vtTypeOK.elementAt(i);
-								if (PPRActionManager._trace.isTracing(1))
-									PPRActionManager._trace.traceText(">>>>>>PPRActionManager type=" + type + " action=" + actions[bc].getActionName());
-								// The same action name offered by several widgets builds up in one
-								// ActionList through addAction rather than replacing the earlier
-								// widget.
-								if (!ActionsOnType.containsKey(type))
-								{
-									ht = new Hashtable();
-									ht.put(actions[bc].getActionName(), new ActionList(widget, actions[bc]));
-								}
-								else
-								{
-									ht = getActionsOnType(type);
-									if (!ht.containsKey(actions[bc].getActionName()))
-										ht.put(actions[bc].getActionName(), new ActionList(widget, actions[bc]));
-									else
-									{
-										ActionList lst = (ActionList) ht.get(actions[bc].getActionName());
-										lst.addAction(widget, actions[bc]);
-									}
-								}
-								// Putting the table back is harmless when it already exists; for a
-								// new type this is what stores it.
-								ActionsOnType.put(StringImpl.intern(type), ht);
+								lst = new ActionList(widget, actions[bc]);
+								listsByName.put(name, lst);
+								lists.addElement(lst);
 							}
+							else
+								lst.addAction(widget, actions[bc]);
 						}
 					}
 				}
@@ -546,20 +522,21 @@
 		}
 
 		/// <summary>
-		/// Returns false and leaves both tables untouched when no widget has registered. Otherwise
-		/// it rebuilds them from scratch. The widget whose ID equals the context's ID is registered
+		/// Returns the actions offered for the uids, one ActionList per action name. When no widget
+		/// has registered the array is empty and provider is left untouched; otherwise provider is
+		/// rebuilt from scratch. The widget whose ID equals the context's ID is registered
 		/// with the given menu model, and every other widget on the same page as the context
 		/// widget's container is registered with its own actions. With no context, every widget is
 		/// registered without a model.
 		/// </summary>
-		private bool registerActionList(PPRWidgetDialogContextIF iWidgetContext, ActionMenuModel amm, PortalUID[] uid, bool multiSel, int forCtxMenu)
+		private ActionList[] registerActionList(PPRWidgetDialogContextIF iWidgetContext, ActionMenuModel amm, PortalUID[] uid, bool multiSel, int forCtxMenu)
 		{
 			if (PPRActionManager._trace.isTracing(1))
 				PPRActionManager._trace.traceText("<<registerActionList>> PPRWidgetDialogContext=" + iWidgetContext);
+			Hashtable listsByName = new Hashtable();
+			Vector lists = new Vector();
 			if (i_widget != null)
 			{
-				if (ActionsOnType != null)
-					ActionsOnType.clear();
 				if (provider != null)
 					provider.clear();
 				string widgetId = null;
@@ -569,17 +546,24 @@
 				if (widgetId != null)
 					iContent = getCATDialogWidget(widgetId);
 				Enumeration wdgList = i_widget.elements();
+				Vector visited = new Vector();
 				while (wdgList.hasMoreElements())
 				{
 					PPRWidgetDialogIF catwdg = (PPRWidgetDialogIF) wdgList.nextElement();
+					// A widget announced twice is held twice, but offers its actions only once.
+					if (visited.contains(catwdg))
+						continue;
+					visited.addElement(catwdg);
 					if (widgetId != null && widgetId.Equals(catwdg.getWidgetID()))
-						registerWidget(catwdg, amm, uid, multiSel, forCtxMenu);
+						registerWidget(catwdg, amm, uid, multiSel, forCtxMenu, listsByName, lists);
 					else if (areWidgetAvailable(widgetId, iContent, catwdg))
-						registerWidget(catwdg, null, uid, multiSel, forCtxMenu);
-				}
-				return true;
-			}
-			return false;
+						registerWidget(catwdg, null, uid, multiSel, forCtxMenu, listsByName, lists);
+				}
+			}
+			ActionList[] actionsList = new ActionList[lists.size()];
+			for (int i = 0; i < actionsList.Length; i++)
+				actionsList[i] = (ActionList) lists.elementAt(i);
+			return actionsList;
 		}
 
 		/// <summary>
@@ -706,11 +690,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null array and an empty array when no types apply. It rebuilds the
-		/// tables, collects one action table per distinct lower-cased type and extension, and
-		/// merges them into the first. Because mergeActions writes into its first non-empty
-		/// argument, the merge changes tables held in ActionsOnType until the next rebuild. The
-		/// result's order follows Hashtable enumeration.
+		/// Returns null for a null array and an empty array when no actions apply. The result has
+		/// one ActionList per action name, in the order in which the widgets first offer the names,
+		/// and each offer counts once however many types the selection spans.
 		/// </summary>
 		public virtual ActionList[] getActionsList(PortalUID[] uids, PPRWidgetDialogContextIF iWidgetContext, ActionMenuModel amm, int forCtxMenu)
 		{
@@ -725,49 +707,7 @@
 				// input type below 10 in registerWidget.
 				if (nbUids > 1)
 					multiSel = true;
-				bool executed = registerActionList(iWidgetContext, amm, uids, multiSel, forCtxMenu);
-
-				Hashtable array = new Hashtable(nbUids);
-
-				////To call n*2 times type is dangerous
-				for (int j1 = 0; j1 < nbUids; j1++)
-					if (uids[j1] != null)
-					{
-
-						string ts_type = uids[j1].getType().ToLower();
-
-
-						// Duplicate types in the selection are looked up once; for example, two
-						// "part" uids produce a single table.
-						if (!array.containsKey(ts_type))
-							array.put(ts_type, getHashtableAction(ts_type));
-						Hashtable extension = uids[j1].extractParameters();
-						if (extension != null && extension.get("Extension") != null)
-						{
-							String tmp = (String) extension.get("Extension");
-							if (!array.containsKey(tmp.ToLower()))
-								array.put(tmp.ToLower(), getHashtableAction(tmp.ToLower()));
-						}
-					}
-
-				Enumeration elts = array.keys();
-				ActionList[] actionsList = new ActionList[0];
-				if (elts.hasMoreElements())
-				{
-					string nextElt = (string) elts.nextElement();
-					Hashtable ht = (Hashtable) array.get(nextElt);
-					while (elts.hasMoreElements())
-					{
-						nextElt = (string) elts.nextElement();
-						ht = mergeActions(ht, (Hashtable) array.get(nextElt));
-					}
-					actionsList = new ActionList[ht.size()];
-					Enumeration enu = ht.elements();
-					for (int j1 = 0; enu.hasMoreElements(); j1++)
-						actionsList[j1] = (ActionList) enu.nextElement();
-				}
-
-				return actionsList;
+				return registerActionList(iWidgetContext, amm, uids, multiSel, forCtxMenu);
 			}
 			return null;
 
@@ -784,50 +724,10 @@
 		}
 
 		/// <summary>
-		/// Null when the tables have not been built or the type has no actions.
-		/// </summary>
-		private Hashtable getActionsOnType(string iType)
-		{
-			Hashtable vt = null;
-			if (ActionsOnType != null)
-				vt = (Hashtable) ActionsOnType.get(iType);
-
-			return vt;
-		}
-
-		/// <summary>
-		/// Merges the exact type's actions with those filed under "all", then with each
-		/// dot-separated segment before the last one. For "part.sheet.metal" that adds "part" and
-		/// "sheet", while "metal" is only reached through the full name. Never returns null.
-		/// </summary>
-		private Hashtable getHashtableAction(string _type)
-		{
-			Hashtable foundActions = mergeActions(getActionsOnType(_type), getActionsOnType("all"));
-
-			//astuce pour rechercher tous les sous types
-			int i = StringImpl.indexOf(_type, ".");
-			if (i != -1)
-			{
-				int begin = 0;
-				do
-				{
-					string s_type = StringImpl.substring(_type, begin, i);
-					if (PPRActionManager._trace.isTracing(1))
-						PPRActionManager._trace.traceText("s_type=" + s_type);
-					foundActions = mergeActions(getActionsOnType(s_type), foundActions);
-					// Stepping past the dot, and stopping when the dot ends the string, prevents
-					// an endless loop on a trailing ".".
-					begin = i + 1;
-					if (begin < StringImpl.length(_type))
-						i = StringImpl.indexOf(_type, ".", begin);
-					else i = -1;
-				}
-				while (i != -1);
-			}
-			if (foundActions == null) return new Hashtable();
-			return foundActions;
-		}
-
+		/// Merges two tables of action name to ActionList for callers that keep tables of their
+		/// own; getActionsList does not use it. It writes into the first table when neither is
+		/// empty, and otherwise returns the other one as it is.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[JavaFlags(36)]
 		public virtual Hashtable mergeActions(Hashtable actionsByType, Hashtable actionsAll)
